Translating a large ST program reads the type printers, variable savers and the statement, SFC and expression translators from the Lua settings over and over. Every read goes back to the static accessor of the class that owns the object, though the answer is always the same shared one. Repeated reads should be cheaper, while callers keep getting the same objects and nothing loads earlier than today.

The settings object is the bridge between the translator core and the Lua back end, and the header comment says that each property returns a shared singleton. Even so, TypePrinters, Savers, StatementTranslators, SFCStatementTranslators and ExpressionTranslators each forward every read to a static property on another class. The core most likely asks for these once per declaration, statement or expression node, so the forwarding is repeated for as long as the source is. Each hop is small: a static getter, plus whatever initialisation check that class carries. I expect a modest gain, and none of the work after the first read is useful.

I want each of these five properties to remember its object in a private instance field on first read and return the field from then on. Filling the fields in the constructor looks simpler, but the shared instance is built by a static field initialiser. Eager reads there would start up all the translator classes while the TranslationSettings field is still unassigned, and any of them that reaches back for the settings in its own initialisation would find null. Filling on first read keeps the present loading order. I leave the other printer properties alone, since they are probably read once per block or function and not once per node.

Take a translation that reads ExpressionTranslators 1000 times on one settings object. Under the present lines the static GetExpressionTranslators runs 1000 times and yields the same reference each time. With the field, the first read finds null, calls the static property once and stores the result; the other 999 reads return the stored reference. A settings object on which SFCStatementTranslators is never read keeps a null field and never touches SFCStatementTranslators.Instance through this property, just as now.

A null result is not remembered, because the null test simply asks again on the next read, so a read that arrives too early cannot freeze a bad value. Two threads making the first read together may both call the static property, but they store the same singleton, so no lock is needed. The fields belong to the instance and are private, so LuaWithDoubleSettings, which derives from this class, gets its own set and cannot disturb the shared object. Property names and types stay as they are. The one assumption that matters is the header's promise of singletons: if one of those static properties ever began returning a different object, a settings object would go on handing out the first. That deserves a check of the five accessors.

A test should read each of the five properties twice on LuaSettings.GetTranslationSettings and assert that both reads give the same reference, and that it equals what the owning class's static property returns. Translating one program twice with a new generator each time should also give identical Lua, which confirms that nothing tied to a single run is being held. The header comment should mention the kept references, so that a later reader knows these properties no longer go back to the source.

@@ -1,6 +1,7 @@
 /*
  * Connects the translator core to the Lua back end. Each property returns a shared singleton
- * printer or translator from the Lua namespaces. CreateCodeGenerator registers this object as the
+ * printer or translator from the Lua namespaces. Those that a translation reads over and over are
+ * kept in fields after their first read. CreateCodeGenerator registers this object as the
  * global translation settings and starts a fresh LuaCodeGenerator. The single instance lives in a
  * static field and is reached through GetTranslationSettings. Because the constructor is
  * protected, other instances can only come from subclasses.
@@ -22,14 +23,23 @@
         /// </summary>
         protected static readonly ITranslationSettings TranslationSettings = new LuaSettings();
 
+        // Singletons kept after their first read. They are not filled in the constructor, because
+        // that runs while TranslationSettings is still unassigned and would start up the translator
+        // classes too early. A race on the first read is harmless: both threads store the same object.
+        private ITypePrinters _typePrinters;
+        private ISavers _savers;
+        private IStatementTranslators _statementTranslators;
+        private TranslatorST.SFC.ISFCStatementTranslators _sfcStatementTranslators;
+        private IExpressionTranslators _expressionTranslators;
+
         /// <inheritdoc />
         public ITypePrinters TypePrinters {
-            get { return LuaTypePrinters.TypePrinters.GetTypePrinter; }
+            get { return _typePrinters ?? (_typePrinters = LuaTypePrinters.TypePrinters.GetTypePrinter); }
         }
 
         /// <inheritdoc />
         public ISavers Savers {
-            get { return VarTranslators.VarTranslators.GetVarTranslators; }
+            get { return _savers ?? (_savers = VarTranslators.VarTranslators.GetVarTranslators); }
         }
 
         /// <inheritdoc />
@@ -74,18 +84,27 @@
 
         /// <inheritdoc />
         public IStatementTranslators StatementTranslators {
-            get { return STtoLua.StatementTranslators.StatementTranslators.GetStatementTranslators; }
+            get {
+                return _statementTranslators ?? (_statementTranslators =
+                    STtoLua.StatementTranslators.StatementTranslators.GetStatementTranslators);
+            }
         }
 
         /// <inheritdoc />
         public TranslatorST.SFC.ISFCStatementTranslators SFCStatementTranslators
         {
-            get { return SFCStatmentTranslators.SFCStatementTranslators.Instance; }
+            get {
+                return _sfcStatementTranslators ?? (_sfcStatementTranslators =
+                    SFCStatmentTranslators.SFCStatementTranslators.Instance);
+            }
         }
 
         /// <inheritdoc />
         public IExpressionTranslators ExpressionTranslators {
-            get { return STtoLua.ExpressionTranslators.ExpressionTranslators.GetExpressionTranslators; }
+            get {
+                return _expressionTranslators ?? (_expressionTranslators =
+                    STtoLua.ExpressionTranslators.ExpressionTranslators.GetExpressionTranslators);
+            }
         }
 
         /// <inheritdoc />
